A download request for marked NF-e puts every marked key into one downloadNFe, however many there are. SEFAZ accepts at most ten keys per request, so a user who marks more gets a request that should be refused whole. Downloading several recorded summaries has the opposite problem: each one needs its own request with a single key.

Callers should be able to obtain the download, for the marked NF-e or for a set of summary sequences, as a list of complete requests that each respect the limit, in order, with nothing to send when there are no keys. The existing download methods must keep their present results.

The download side of this class has two shapes today, and neither fits a user who works with many notes. DownloadMDe builds one downloadNFe and puts one chNFe in it per marked key, in the order the DAL returns them, as its own comment says. DownloadMDe_Sequencia reads the key of one recorded summary and makes it the single chNFe. One has no upper bound and the other never goes above one.

The missing bound is the real fault. The downloadNFe layout, as I know it, allows from one to ten chNFe elements, and a request outside that range fails schema validation as a whole rather than being served in part. Nothing in DownloadMDe counts the keys, and its only output is a single string, so it has no means of saying that the work needs more than one request. The limit should still be checked against the schema of whatever pVersao the callers send, but a named constant makes that a one-line matter.

An example makes it concrete. With 23 marked keys, DownloadMDe today hands back one string whose downloadNFe carries 23 chNFe elements, and I expect SEFAZ to refuse it, so the user gets none of the 23 notes. Under the new lines, DownloadMDe_Partes hands back three strings: the loop starts at 0, 10 and 20, and the count taken each time is the smaller of ten and what remains, which gives 10, 10 and 3 keys. Each string is a complete request.

The sequence side gains as well. For summaries 41 and 57, a caller today has to call DownloadMDe_Sequencia twice and send two requests with one chNFe each. DownloadMDe_Sequencias takes both sequences and gives one string with two chNFe elements, the key of 41 first. It reads each key just as the existing method does, selecting only the chaveacesso column, so the key it sends for a summary is the one already sent today.

I do not want to change what DownloadMDe returns. Its out parameter is one string, and callers probably pass that string straight to the transmission. Silently cutting it at ten keys would lose the rest without telling anyone, and throwing above ten would turn a request that is built today into an exception. Changing the out type would break every caller's compilation. So the method keeps its result, its summary now says that it always makes a single request, and it points to the method that respects the limit.

That leaves new entry points with a list as the out parameter. I keep the conventions of the existing download methods: connection first, out parameter second, then group, company and branch, then the specific argument, with the version last, and a new empty LoteExportacaoEdi as the return value. A caller that moves from the single request to the parts therefore changes the name and the type of one variable, and then loops over the strings to send them.

The head of every part has to be the same: version, tpAmb, xServ and CNPJ. The simplest route would be to call Pedido once per part, but Pedido reads the branch's manifestation parameter and the branch itself each time. Beyond the repeated reads, a setting altered between two parts could put one half of a download in one environment and the other half in another. I prefer to build the head once and copy it for each group of keys, so all the parts of one call agree by construction.

CloneNode(true) on an XmlDocument gives a new document with the whole tree, so its DocumentElement is a downloadNFe with the same attributes, namespace and children as the head. Each part appends its keys to its own copy, and the head never receives a chNFe. That matters: appending to a shared element would make the second string carry the first ten keys again. XmlConsStatServ.Filho probably creates the child through the document of the parent it receives, and it is handed an element of the copy, in the same way as it is handed an element of a fresh document today.

Both new methods gather the keys into a List<string> before splitting. For the marked keys I copy them with a foreach over ChavesMarcadas, which is how the result is consumed already, so I do not depend on its declared type. Having the whole list also makes the arithmetic plain: GetRange with a start and a length, with no counter to reset and no leftover group to flush after the loop.

The boundaries deserve care. With exactly 10 keys the loop runs for 0 and stops, because 10 is not less than 10, so there is one request and no empty trailing one. With 11 there are two, the second holding one key. With no keys the list is empty. That last case differs from DownloadMDe on purpose, since the latter builds a request with no chNFe at all when nothing is marked; for a list, an empty result says more clearly that there is nothing to send. I do not drop repeated keys or sequences: what the caller passes goes out in that order.

With four download methods, the root name and the service text would otherwise be written out in each of them. I move that pair into PedidoDownload, and the two existing methods call it with the same version and branch arguments as before. It passes "downloadNFe" and "DOWNLOAD NFE" on to Pedido unchanged, so their strings stay as they are. The comment at the top also needs mending, because it speaks of both download methods and says that each caller appends its children and serialises the owner document, which no longer describes the downloads in parts.

A failure part way through sending is a matter for the caller. These methods only build the strings, and whether a note stays marked after its part is answered is probably decided where the reply is processed. I would check there that a reply is handled per request and not on the assumption that one reply covers every marked key. Until a caller adopts the list, the existing flow goes on exactly as now.

A test should pin the sizes for 0, 10, 11 and 23 keys as 0, 1, 2 and 3 requests, and check that the chNFe values read across all the strings give the input order with none missing or repeated. It should also check that every part carries the same tpAmb, xServ and CNPJ ahead of its keys and the same versao attribute. For a set of one to ten keys, the single string from DownloadMDe_Partes should equal the one from DownloadMDe, which guards the copying of the head.

@@ -1,9 +1,10 @@
 /*
  * Builds the recipient's requests to SEFAZ and hands each back as a string through the out
- * parameter, always returning a new, empty LoteExportacaoEdi. The query and both download methods
+ * parameter, always returning a new, empty LoteExportacaoEdi. The query and the download methods
  * share Pedido: it creates a fresh document with the given root, version and service text, then
  * fills tpAmb from the branch's manifestation parameter and CNPJ from the branch. Each caller then
- * appends its own children and serialises the owner document. EventoMDe instead builds an
+ * appends its own children and serialises the owner document; the downloads in parts copy that
+ * document for each group of keys and hand back a list of strings. EventoMDe instead builds an
  * envEvento from one registered event and widens it to every event of that event's lot when the
  * event has a lot number.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public static class ArquivoXML
     {
+        /// <summary>The most chNFe that SEFAZ accepts in one downloadNFe.</summary>
+        private const int MaximoChavesDownload = 10;
+
         public static Types.LoteExportacaoEdi ConsultaMDe(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, int pFilial, string pVersao, string pNSU)
         {
             // Child order follows the calls: Pedido has already written tpAmb, xServ and CNPJ, so
@@ -39,10 +43,13 @@
             return new Types.LoteExportacaoEdi();
         }
 
-        /// <summary>The download of the NF-e that the user marked for download.</summary>
+        /// <summary>
+        /// The download of the NF-e that the user marked for download, always as a single request
+        /// however many are marked; DownloadMDe_Partes keeps to the limit of keys per request.
+        /// </summary>
         public static Types.LoteExportacaoEdi DownloadMDe(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, int pFilial, int pUsuario, string pVersao)
         {
-            XmlElement pedido = Pedido(pConexao, "downloadNFe", pVersao, "DOWNLOAD NFE", pGrupo, pEmpresa, pFilial);
+            XmlElement pedido = PedidoDownload(pConexao, pVersao, pGrupo, pEmpresa, pFilial);
             // One chNFe is appended per marked key, in the order the DAL returns them; with no
             // marked keys the request carries no chNFe at all.
             foreach (string chave in new DAL.ManifestacaoDestinatario(pConexao).ChavesMarcadas(pGrupo, pEmpresa, pFilial, pUsuario))
@@ -54,11 +61,38 @@
         /// <summary>The download of the NF-e of the recorded summary with that sequence.</summary>
         public static Types.LoteExportacaoEdi DownloadMDe_Sequencia(PelvivioConnection pConexao, out string pXml, int pGrupo, int pEmpresa, int pFilial, int pSequencia, string pVersao)
         {
-            XmlElement pedido = Pedido(pConexao, "downloadNFe", pVersao, "DOWNLOAD NFE", pGrupo, pEmpresa, pFilial);
+            XmlElement pedido = PedidoDownload(pConexao, pVersao, pGrupo, pEmpresa, pFilial);
             // Only the chaveacesso column is read for the summary with that sequence, and its key
             // becomes the single chNFe.
             XmlConsStatServ.Filho(pedido, "chNFe", new DAL.ManifestacaoDestinatario(pConexao).Select(pSequencia, "chaveacesso").ChaveAcesso);
             pXml = pedido.OwnerDocument.OuterXml;
+            return new Types.LoteExportacaoEdi();
+        }
+
+        /// <summary>
+        /// The download of the NF-e that the user marked for download, as complete requests within
+        /// the limit of keys, to be sent one by one. With no marked keys the list is empty.
+        /// </summary>
+        public static Types.LoteExportacaoEdi DownloadMDe_Partes(PelvivioConnection pConexao, out List<string> pXmls, int pGrupo, int pEmpresa, int pFilial, int pUsuario, string pVersao)
+        {
+            List<string> chaves = new List<string>();
+            foreach (string chave in new DAL.ManifestacaoDestinatario(pConexao).ChavesMarcadas(pGrupo, pEmpresa, pFilial, pUsuario))
+                chaves.Add(chave);
+            pXmls = DividirDownload(PedidoDownload(pConexao, pVersao, pGrupo, pEmpresa, pFilial), chaves);
+            return new Types.LoteExportacaoEdi();
+        }
+
+        /// <summary>
+        /// The download of the NF-e of the recorded summaries with those sequences, as complete
+        /// requests within the limit of keys. With no sequences the list is empty.
+        /// </summary>
+        public static Types.LoteExportacaoEdi DownloadMDe_Sequencias(PelvivioConnection pConexao, out List<string> pXmls, int pGrupo, int pEmpresa, int pFilial, IEnumerable<int> pSequencias, string pVersao)
+        {
+            DAL.ManifestacaoDestinatario dal = new DAL.ManifestacaoDestinatario(pConexao);
+            List<string> chaves = new List<string>();
+            foreach (int sequencia in pSequencias)
+                chaves.Add(dal.Select(sequencia, "chaveacesso").ChaveAcesso);
+            pXmls = DividirDownload(PedidoDownload(pConexao, pVersao, pGrupo, pEmpresa, pFilial), chaves);
             return new Types.LoteExportacaoEdi();
         }
 
@@ -109,6 +143,31 @@
             return new Types.LoteExportacaoEdi();
         }
 
+        /// <summary>The downloadNFe request still without any chNFe.</summary>
+        private static XmlElement PedidoDownload(PelvivioConnection pConexao, string pVersao, int pGrupo, int pEmpresa, int pFilial)
+        {
+            return Pedido(pConexao, "downloadNFe", pVersao, "DOWNLOAD NFE", pGrupo, pEmpresa, pFilial);
+        }
+
+        /// <summary>
+        /// One request for each MaximoChavesDownload keys, in the order given, the last one with the
+        /// keys that remain.
+        /// </summary>
+        private static List<string> DividirDownload(XmlElement pCabecalho, List<string> pChaves)
+        {
+            List<string> xmls = new List<string>();
+            for (int inicio = 0; inicio < pChaves.Count; inicio += MaximoChavesDownload)
+            {
+                // Each request is a copy of the same head, so all of them carry the same tpAmb and
+                // CNPJ and none carries the keys of another.
+                XmlElement pedido = ((XmlDocument)pCabecalho.OwnerDocument.CloneNode(true)).DocumentElement;
+                foreach (string chave in pChaves.GetRange(inicio, System.Math.Min(MaximoChavesDownload, pChaves.Count - inicio)))
+                    XmlConsStatServ.Filho(pedido, "chNFe", chave);
+                xmls.Add(pedido.OwnerDocument.OuterXml);
+            }
+            return xmls;
+        }
+
         private static XmlElement Pedido(PelvivioConnection pConexao, string pRaiz, string pVersao, string pServico, int pGrupo, int pEmpresa, int pFilial)
         {
             Types.Filial_Parametro parametro = new DAL.Filial_Parametro(pConexao).Select(pGrupo, pEmpresa, pFilial, (int)TipoDocumento.MDe, null);
